After a successful pairing of the fiscal printer with an EFT POS terminal, the confirmation shows only three general messages. It never says which terminal was paired or when the process began. With several terminals at hand, an operator cannot spot a wrong type or mistyped serial, nor judge how much of the announced two minutes has passed.

Below the existing messages, please also show the EFT type and POS serial used for that run, plus its start time on a 24-hour clock with seconds. Leave out a type or serial that is empty. The existing messages, their order and the result code stay unchanged.

The confirmation is built from three translated texts: matching starts, continue over at the POS, and it takes about two minutes. All three are fixed. Whatever type and serial the operator enters, the rows are identical, so the screen confirms that something started without saying what.

The cause is that _run keeps only one thing for later. The res field exists so that _getDisplayable can see the outcome of the last run, and nothing similar exists for the inputs. The type is read inside the call that converts it to an index, and the serial lives in a local variable. Once _run returns, both are gone, and the display has nothing to draw on.

The natural answer is to follow the pattern res already sets: keep the type, the serial and a start time in fields of the command, written by _run and read when the list is built. The other route would be to read the parameters again at display time, but _getDisplayable takes no parameter list, and its signature is an override I should not touch. Fields on the instance are therefore the smallest step, and they rely on nothing that res does not rely on already.

For the type I want to keep the text rather than the index. The index is what the printer call needs, and the comment in _run notes that an unknown name goes through as -1. Showing a number, or translating it back into a name, would lose exactly the information that helps when the value is unexpected. The text that came in is what the operator chose, so that is what the screen should repeat. It is read once into a local and then used both for the index and for the display, so the value sent to the printer is derived the same way as before.

The details should be kept only when fcuMatchEft has returned SUCCESS. Keeping them earlier would record a terminal for a run that never started. The start time is taken at the same point, right after the printer has accepted the request. The call itself may take a moment, so taking the clock before it would put the start slightly too early. The wait the message announces most sensibly counts from the moment the printer says yes.

One command object may be run more than once, so stale values need thought. Suppose a first run succeeds with one serial and a second run does not get as far as a successful match. Without a reset, the old serial would still sit in the fields. The file's own description says the messages appear only on success, so this would probably never surface, but I prefer not to let correctness hang on what openPrinTer writes into res when it returns false. Clearing the three values before the printer is opened means that they either belong to the current run or are absent.

Take an example: the operator picks the second type in the list, which gives index 1, and enters the serial 80451237. The printer accepts at five past two and nine seconds in the afternoon. Today the list holds three rows, none of which mentions 80451237. Afterwards it holds six: the same three first, then the type text as chosen, then 80451237, then 14:05:09. If the serial is left empty and the printer still accepts, today's list is again three rows, while the new one has five, because an empty serial adds no row instead of leaving a blank line.

The new rows go after the existing messages rather than before them. The messages tell the operator what to do next, and that should stay at the top; the details are there to check against. The first argument of each DataElement looks like a place for a caption, and a caption would be nice, but it would need translated texts that I cannot assume exist. The existing rows leave it blank, so the new ones do the same. A type name, a serial and a clock time can be told apart without captions. The comment above the rows says that every entry carries a translated text, which stops being true for a serial or a time, so it has to be narrowed to the three messages. The description at the top of the file needs the same care.

The time uses a fixed 24-hour pattern with seconds, so morning and afternoon cannot be confused and a two-minute wait can be followed. I leave out a computed finish time on purpose. The two minutes exist only inside a translated text and are approximate; a precise end time would promise more than the printer does, and would introduce a second copy of that figure to maintain.

Nothing changes for whoever runs the command. The value returned by _run is still res, set by openPrinTer or fcuMatchEft as before, and both arguments to the printer call stay the same. The only visible difference is the extra rows. DateTime needs the System namespace, which is the only new import.

A test should pin down that a successful run yields the three messages first and in order, followed by type, serial and time; that an empty type or serial simply drops its own row; and that a second successful run on the same object shows the second serial, not the first. It should also check that a failing printer call leaves the returned code untouched and keeps no details. The time is best checked by its shape or against a range, since it comes straight from the clock.

@@ -1,7 +1,9 @@
 /*
  * Starts matching the fiscal printer with an EFT POS terminal of the chosen type and serial. If
- * that succeeds, it shows three translated messages about the matching.
+ * that succeeds, it shows three translated messages about the matching, followed by the EFT type,
+ * the POS serial and the time at which the matching started.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using ActionLib;
@@ -23,23 +25,78 @@
         /// -1.
         /// </summary>
         int res = -1;
+
+        /// <summary>
+        /// 24-hour clock with seconds, so the operator can follow the wait.
+        /// </summary>
+        const string START_TIME_FORMAT = "HH:mm:ss";
+
+        /// <summary>
+        /// Details of the matching started by the last _run, for _getDisplayable. All three are
+        /// null unless the printer accepted the matching.
+        /// </summary>
+        string startedEftType = null;
+        string startedPosSerial = null;
+        DateTime? matchStartTime = null;
+
         public override int _run(List<ParameterInfo> actionParams)
         {
             // Unlike MatchDevice there is no +1 shift: Verifone gives 0, Ingenico gives 1, and an
             // unknown name passes -1 as is.
-            int eftTypeIndex = getEftTypeIndex(ActionBase.GetValueByID(ID_EFT_TYPE, actionParams));
+            string eftType = ActionBase.GetValueByID(ID_EFT_TYPE, actionParams);
+            int eftTypeIndex = getEftTypeIndex(eftType);
             string posSerial = ActionBase.GetValueByID(ID_POS_SERIAL_NUM, actionParams);
+
+            clearMatchDetails();
 
 
             if (FiscalPrinterManager.Instance.openPrinTer(out res))
             {
                 res = FiscalPrinterManager.Instance.FiscalPrinter.fcuMatchEft(eftTypeIndex, posSerial);
+
+                if (res == SUCCESS)
+                    keepMatchDetails(eftType, posSerial);
             }
 
             return res;
 
 
 
+        }
+
+        /// <summary>
+        /// Forgets the terminal of an earlier run, so it cannot be shown for a later one.
+        /// </summary>
+        void clearMatchDetails()
+        {
+            startedEftType = null;
+            startedPosSerial = null;
+            matchStartTime = null;
+        }
+
+        /// <summary>
+        /// Keeps the type as the operator chose it, not its index, together with the current time.
+        /// </summary>
+        void keepMatchDetails(string eftType, string posSerial)
+        {
+            startedEftType = eftType;
+            startedPosSerial = posSerial;
+            matchStartTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Adds one row per known detail; an empty type or serial gets no row.
+        /// </summary>
+        void addMatchDetails(List<DataElement> list)
+        {
+            if (!string.IsNullOrEmpty(startedEftType))
+                list.Add(new DataElement("", startedEftType));
+
+            if (!string.IsNullOrEmpty(startedPosSerial))
+                list.Add(new DataElement("", startedPosSerial));
+
+            if (matchStartTime.HasValue)
+                list.Add(new DataElement("", matchStartTime.Value.ToString(START_TIME_FORMAT)));
         }
 
         int getEftTypeIndex(string eftType)
@@ -86,11 +143,15 @@
 
 
 
-            // Each entry has an empty first argument and a translated text as its second.
+            // Each of the three messages has an empty first argument and a translated text as its
+            // second.
             list.Add(new DataElement("", StringGenerator.translateString("#matching_starts")));
 
             list.Add(new DataElement("", StringGenerator.translateString("#continue_over_pos")));
             list.Add(new DataElement("", StringGenerator.translateString("#take_about_2min")));
+
+            // Below the messages: which terminal is being matched, and since when.
+            addMatchDetails(list);
 
             DataDisplayer displayerView = new DataDisplayer(list);
 
